When a card batch stops partway, for example because the user aborts or an upload fails, pressing Start again runs the whole list from the first logger. Cards that are already good get prompted for and written a second time, and the page doesn't show which ones those are.

Loggers that are finished should be recognisable in the list, and Start should carry on with only the ones still open, including any whose archive or upload step failed. Once every logger is finished, Start should run the full batch again as it does today. Reopening the page should also begin fresh.

The loop in ButtonStart_Click always runs from index 0 to list.Items.Count, and nothing on the page records how far an earlier run got. The header comment says the batch stops on Abort or on an archive or upload error, so an early end is a normal outcome here. After one, the selection is reset to -1 and the list looks exactly as it did before the first card. The user has to remember which cards are good, and the next Start doesn't take that into account either.

Take three loggers A, B and C, with the user aborting at B. Under the present lines the next Start enters the loop with i = 0, selects A and goes on to create A's card again, although that card is fine. With a record of finished loggers, i = 0 finds A in it and moves on, so the first row selected is B. C follows, and A is left alone.

The obvious cheaper way is to begin at the selected row and leave the selection on the logger that stopped the batch. I decide against it for two reasons. A stray click on a row would silently change where a batch begins. A single resume position also can't describe a gap: the general catch at the end of the loop body shows a message and goes on with the next logger, so B can fail while A and C succeed. A set of finished loggers covers both an early end and a gap, so I keep a HashSet of DataLoggerCtrl called doneLoggers.

What counts as finished needs care. I add a logger only at the very end of the loop body, and only if res is still OK. A break out of the archive or upload step never reaches that point, so the logger stays open. The general catch does reach it, so it has to downgrade res. I set it to Ignore there, which is a value CreateOneCard probably already uses for a failed card that the user passes over, and such a card should stay open as well. In the gap example, A and C are finished after the run, and the next Start handles B only.

One consequence is that a logger whose card is good but whose upload fails gets its card written again on the next Start. Keeping separate state for the card and for the archive step would avoid that, but it would mean splitting the loop body into resumable stages. Repeating one logger as a unit is easy to understand and far better than repeating the whole list. A logger that gets through the archive step without an exception but produces no file would count as finished, which I accept because trying again would hardly give a different result.

The full rerun has to survive. Today a second Start after a complete batch writes everything again, and someone may rely on that to produce a second set of cards. If the number of finished loggers equals list.Items.Count when Start is pressed, I clear the set and refresh the rows before the loop. With three of three finished the run begins at A again, and with two of three it continues. The comparison assumes that a logger appears only once in store.Loggers, which is probably so for a selection of loggers but is worth checking.

OnOpening rebuilds the list from store.Loggers, so I clear the set there too, before any item is added. The choice of loggers or the archive settings may have changed before the page opens, and an old mark would then claim something that is no longer true. It also gives the user a simple way to drop the marks in the middle of a batch.

For the display, the list already has FormattingEnabled set to true, so its Format event is the natural hook. The handler puts a check mark in front of the value for finished loggers and leaves the event untouched for all others, so their text stays as it is. A plain symbol also needs no translated text, whereas a word or a summary message would need a new entry in the page's resources. The alternative, drawing the rows myself, would be much more code for the same information.

A standard ListBox takes an item's text when the item is added, so changing the set alone doesn't alter what is on screen. Assigning the same object back to list.Items at its index makes the control fetch the text again and keeps the selection. I do that both when a logger is finished and when the marks are dropped for a full rerun. The number and order of the items don't change, so the loop index stays valid.

The constructor keeps its signature, so the wizard that creates the page and the test that builds it with an empty CardsCreateCollection still compile and need nothing new. A test should pin down four things: an aborted run resumes at the first open logger, a logger that lands in the general catch stays unmarked while later ones are marked, a completed batch starts over from index 0, and reopening the page clears all marks. The dialogs make the loop awkward to drive, so some of this probably has to be checked by hand.

@@ -5,8 +5,11 @@
  * for it, a configuration file is then built in a temp path, copied into the local archive and/or
  * uploaded. The batch stops on Abort or on an archive or upload error, and the temp files are
  * deleted after each logger. The Start button is enabled only while the card drive check passes.
+ * Finished loggers are marked in the list, and the next Start continues with the open ones. Once
+ * all are finished, Start runs the whole batch again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -52,6 +55,9 @@
 		protected override void OnOpening(EventArgs e)
 		{
 			base.OnOpening(e);
+			// The selection or the archive options may have changed, so old marks do not count any
+			// more.
+			doneLoggers.Clear();
 			// get selected loggers
 			list.Items.Clear();
 			// The list is rebuilt on each opening, unsorted, so it keeps the order of
@@ -93,14 +99,27 @@
 			if (list.Items.Count == 0) {
 				return; // avoid starting on no data
 			}
+			// After a complete batch, Start begins a new one with all loggers.
+			if (doneLoggers.Count == list.Items.Count) {
+				doneLoggers.Clear();
+				for (int i = 0; i < list.Items.Count; ++i) {
+					// Setting the item again makes the list fetch its text anew.
+					object item = list.Items[i];
+					list.Items[i] = item;
+				}
+			}
 			HourGlass hourglass = new HourGlass();
 			// Read by the worker; it is fixed for the whole batch.
 			cardUri = cfcSelectDrive.ContainerPath;
 			// do for all loggers	
 			for (int i = 0; i < list.Items.Count; ++i) {
+				DataLoggerCtrl logger = (DataLoggerCtrl)list.Items[i];
+				// Finished in an earlier run that did not get through the whole list.
+				if (doneLoggers.Contains(logger)) {
+					continue;
+				}
 				// Selecting the row shows which logger is being processed.
 				list.SelectedIndex = i;
-				DataLoggerCtrl logger = (DataLoggerCtrl)list.Items[i];
 				// write configurations
 				DialogResult res = DialogResult.OK;
 				do {
@@ -183,6 +202,8 @@
 						// Unexpected errors show a message, but the loop goes on with the next
 						// logger.
 						TskDialog.MessageBox(this, ApplicationResources.ApplicationName, tList[6], "", eTaskDialogButtons.OK, eSysIcons.Error);
+						// Keeps the logger open for the next Start.
+						res = DialogResult.Ignore;
 					} finally {
 						// The temporary files go also when a failure ends the batch.
 						foreach (string file in new[] { tempFilePath, tempFilePath + "_meta" }) {
@@ -193,9 +214,24 @@
 						creator.Dispose();
 					}
 				}
+				// Only a logger that went through all steps is finished. A break above does not get
+				// here, so that logger stays open.
+				if (res == DialogResult.OK) {
+					doneLoggers.Add(logger);
+					// Setting the item again makes the list fetch its text anew.
+					list.Items[i] = logger;
+				}
 			}
 			list.SelectedIndex = -1;
 			hourglass.Dispose();
+		}
+
+		private void List_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// Open loggers keep the text that the list gives them by default.
+			if (e.ListItem is DataLoggerCtrl logger && doneLoggers.Contains(logger)) {
+				e.Value = DoneMark + e.Value;
+			}
 		}
 
 		private void cfcSelectDrive_MediaChanged(object sender, EventArgs e)
@@ -330,6 +366,7 @@
 			// 
 			resources.ApplyResources(this.list, "list");
 			this.list.FormattingEnabled = true;
+			this.list.Format += new ListControlConvertEventHandler(this.List_Format);
 			this.list.Name = "list";
 			// 
 			// btStart
@@ -401,6 +438,15 @@
 		/// </summary>
 		private bool exportOk;
 		private bool finished;
+		/// <summary>
+		/// Check mark shown in the list in front of finished loggers.
+		/// </summary>
+		private const string DoneMark = "\u2713 ";
+		/// <summary>
+		/// Loggers that went through all steps since the page was opened or the batch was begun
+		/// anew.
+		/// </summary>
+		private readonly HashSet<DataLoggerCtrl> doneLoggers = new HashSet<DataLoggerCtrl>();
 		private AllCardsCreateWz.CardsCreateCollection store;
 		/// <summary>
 		/// Required designer variable.
